The guard around the components provider is meant to keep edit operations from being tracked while a component is created, moved, deleted and so on. Today that protection ends as soon as the wrapped provider hands back its Task, so anything an asynchronous provider does after its first await runs with tracking switched back on. Whoever wraps such a provider should be able to ask for tracking to stay disabled until the operation has really finished, for all nine Task-returning operations. It must be an explicit choice: existing construction keeps working and behaves exactly as it does now.

Each Task-returning member of EditOperationTrackingGuardComponentsProvider opens a TrackEditOperationDisabler in a using block and returns the wrapped provider's Task from inside that block. The return leaves the block, so the disabler is disposed the moment the Task exists, whether or not it has completed. The comment in CreateComponent says as much: work done after the first await runs outside the scope.

That is harmless when the wrapped provider does its work synchronously and returns a finished Task. It is a gap when the provider awaits something first. The class exists to keep tracking off during these operations, and for such a provider it covers only the opening part of the work. Nothing in the constructor lets the person doing the wrapping ask for more, because it takes the inner provider and nothing else.

Take CreateComponent with placeholderKey "main", placeholderIndex 0 and an inner implementation that awaits a lookup before it writes the new item. Under the present lines the inner method runs up to its await and returns a Task whose IsCompleted is false; the disabler is disposed; the write then happens with tracking on. With the new setting switched on, the guard awaits that Task inside the using block, so the write happens first and the disabler is disposed after it. With the setting off, the sequence is the present one.

Now take MoveComponent on an inner provider that finishes synchronously and returns an already completed Task holding a string. At present the move runs inside the scope and the caller receives that very Task. With the setting on, the await finds a completed Task and continues at once, the scope closes, and the caller gets a Task that is already complete with the same string. The two modes differ in substance only when there is work left after the first await.

The obvious shortcut is to make all nine members async and await inside the using blocks for everyone. I don't want that as the default. How TrackEditOperationDisabler stores its state is not settled by this class, and if it is bound to a thread, then disposing it after an await could happen on a different thread from the one that opened it. That still has to be checked before anyone switches the longer scope on in production, and it is a good reason to leave current users where they are.

Default behaviour would also shift in quieter ways. Today an exception thrown by the inner method before it produces a Task comes straight out of the call, and the Task returned is the inner provider's own object. An async wrapper puts such an exception into the returned Task and hands out a new Task. So the short mode keeps a plain, non-async path: open the disabler, invoke, return what came back.

I make the choice a second constructor argument, holdScopeUntilCompletion, on a separate overload. The one-argument constructor stays and chains to the new one with false, so code that already builds the guard compiles and behaves as before, including any compiled against that exact signature. A null inner provider still ends in the same ArgumentNullException, since the check sits in the constructor both paths go through. A settable property would allow the mode to flip between two operations on one instance, which nobody needs, so the field is readonly.

Repeating the branch in nine members would be noisy and easy to get wrong in one of them. Instead each member passes its inner call as a lambda to RunWithTrackingDisabled, which picks between ScopeUntilReturn and ScopeUntilCompletion. The arguments go through exactly as before: DuplicateComponent still hands over the caller's own idMap object, and LinkComponent still forwards the item and index unchecked, so the comments about those two remain true and stay.

RestoreComponent is the only one of the nine that returns a plain Task, so the dispatcher and the awaiting helper each need a non-generic form next to the generic one. Overload resolution sorts this out the same way it does for Task.Run: a lambda yielding Task of ComponentData prefers the generic version, and the RestoreComponent lambda can only bind to the other. The short path needs a single helper, since it is generic over whatever the call returns and never looks at the Task.

The awaiting helpers use a bare await, without ConfigureAwait(false). If the caller has a synchronization context, as classic ASP.NET request code normally does, the continuation comes back to it and the disabler is disposed there. That is the safest place for a disabler whose state may hang on the request. The price is the usual one: code that blocks on the returned Task from inside such a context can deadlock. Since that applies only when the setting is on, I consider it acceptable for an explicit choice.

Failure has to close the scope as well. With the setting on, a faulted inner Task rethrows at the await, the using block disposes the disabler, and the exception ends up on the Task the caller holds. A cancelled inner Task surfaces as an OperationCanceledException at the await, which leaves the outer Task cancelled too. An exception thrown before any Task is produced also lands on the returned Task in this mode, and that is the one difference in error timing that somebody opting in should know about.

The scope in the longer mode still has an end that depends entirely on the inner provider. If its Task never completes, the disabler is never disposed. I don't add a timeout: reopening tracking halfway through a running operation would bring back the very gap this is meant to close. Overlapping operations on one guard each create their own disabler, as they do now, although how two that overlap in time interact depends on the disabler and belongs with the same check as the thread question.

The comments need attention along with the code. The opening description says the scope ends when the inner method hands back its Task, which becomes true only of the default, so it has to describe both modes. The note inside CreateComponent has the same problem; its content fits better on the helper that implements the short mode, where it covers all the operations instead of one.

A test should use a fake inner provider whose Task is driven by a TaskCompletionSource, plus whatever means the project has to see whether tracking is disabled. With the default constructor, tracking should be active again right after the call returns and the returned Task should be the fake's own instance. With the setting on, tracking should stay disabled until the source completes and be active afterwards, and the same should hold when the source is faulted or cancelled. Running that for RestoreComponent as well as one of the generic operations covers both helper forms, and a synchronous throw from the fake should pin the difference in where the exception appears.

@@ -3,8 +3,9 @@
  * IComponentsProvider. Every member that returns data directly is passed straight to the wrapped
  * provider. Every member that returns a Task (create, delete, restore, move, duplicate, rename,
  * parameter update, link and convert to shared) runs the inner call inside a
- * TrackEditOperationDisabler scope. Because each returns the inner Task as-is, the scope ends when
- * the inner method hands back its Task, not when that Task completes.
+ * TrackEditOperationDisabler scope. By default the inner Task is returned as-is, so the scope ends
+ * when the inner method hands back its Task, not when that Task completes. A guard constructed with
+ * holdScopeUntilCompletion set to true keeps the scope open until the Task has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,24 @@
     public class EditOperationTrackingGuardComponentsProvider : IComponentsProvider
     {
         private readonly IComponentsProvider _inner;
+        private readonly bool _holdScopeUntilCompletion;
 
         public EditOperationTrackingGuardComponentsProvider(IComponentsProvider inner)
+            : this(inner, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for holdScopeUntilCompletion when the inner provider does work after its first
+        /// await that must not be tracked either. Exceptions the inner provider throws before it
+        /// returns a Task are then reported through the returned Task.
+        /// </summary>
+        public EditOperationTrackingGuardComponentsProvider(IComponentsProvider inner, bool holdScopeUntilCompletion)
         {
             // A null inner provider is rejected here, which lets every forwarding member call
             // _inner without a null check.
             _inner = inner ?? throw new ArgumentNullException(nameof(inner));
+            _holdScopeUntilCompletion = holdScopeUntilCompletion;
         }
 
         /// <summary>
@@ -80,81 +93,86 @@
         public Task<ComponentData> CreateComponent(string placeholderKey, int placeholderIndex, Guid componentTypeId,
             string id, string name)
         {
-            // The return leaves the using block, so the scope is disposed as soon as the inner
-            // CreateComponent returns its Task. Any work that Task does after its first await runs
-            // outside the scope.
-            using (new TrackEditOperationDisabler())
-            {
-                return _inner.CreateComponent(placeholderKey, placeholderIndex, componentTypeId, id, name);
-            }
+            return RunWithTrackingDisabled(() =>
+                _inner.CreateComponent(placeholderKey, placeholderIndex, componentTypeId, id, name));
         }
 
         public Task<RestoreComponentData> DeleteComponent(string componentId)
         {
-            using (new TrackEditOperationDisabler())
-            {
-                // The result type is the one RestoreComponent accepts back, and it is passed
-                // through untouched.
-                return _inner.DeleteComponent(componentId);
-            }
+            // The result type is the one RestoreComponent accepts back, and it is passed
+            // through untouched.
+            return RunWithTrackingDisabled(() => _inner.DeleteComponent(componentId));
         }
 
         public Task RestoreComponent(string componentId, RestoreComponentData restoreComponentData)
         {
-            using (new TrackEditOperationDisabler())
-            {
-                return _inner.RestoreComponent(componentId, restoreComponentData);
-            }
+            return RunWithTrackingDisabled(() => _inner.RestoreComponent(componentId, restoreComponentData));
         }
 
         public Task<string> MoveComponent(string componentId, string targetPlaceholderKey, int targetIndex)
         {
-            using (new TrackEditOperationDisabler())
-            {
-                return _inner.MoveComponent(componentId, targetPlaceholderKey, targetIndex);
-            }
+            return RunWithTrackingDisabled(() => _inner.MoveComponent(componentId, targetPlaceholderKey, targetIndex));
         }
 
         public Task<ComponentData> DuplicateComponent(string componentId, Dictionary<string, string> idMap)
         {
-            using (new TrackEditOperationDisabler())
-            {
-                // idMap is the caller's own dictionary object, so any entries the inner provider
-                // adds are visible to the caller afterwards.
-                return _inner.DuplicateComponent(componentId, idMap);
-            }
+            // idMap is the caller's own dictionary object, so any entries the inner provider
+            // adds are visible to the caller afterwards.
+            return RunWithTrackingDisabled(() => _inner.DuplicateComponent(componentId, idMap));
         }
 
         public Task<ComponentData> RenameComponent(string componentId, string newName)
         {
-            using (new TrackEditOperationDisabler())
-            {
-                return _inner.RenameComponent(componentId, newName);
-            }
+            return RunWithTrackingDisabled(() => _inner.RenameComponent(componentId, newName));
         }
 
         public Task<ComponentData> UpdateRenderingParameters(string componentId, Dictionary<string, string> parameters)
         {
-            using (new TrackEditOperationDisabler())
-            {
-                return _inner.UpdateRenderingParameters(componentId, parameters);
-            }
+            return RunWithTrackingDisabled(() => _inner.UpdateRenderingParameters(componentId, parameters));
         }
 
         public Task<ComponentData> LinkComponent(Sitecore.Data.Items.Item component, string placeholderKey, int placeholderIndex)
         {
-            using (new TrackEditOperationDisabler())
-            {
-                // The item and index are forwarded as given; this wrapper checks neither.
-                return _inner.LinkComponent(component, placeholderKey, placeholderIndex);
-            }
+            // The item and index are forwarded as given; this wrapper checks neither.
+            return RunWithTrackingDisabled(() => _inner.LinkComponent(component, placeholderKey, placeholderIndex));
         }
 
         public Task<ComponentData> ConvertToShared(string componentId, string targetFolderId)
         {
+            return RunWithTrackingDisabled(() => _inner.ConvertToShared(componentId, targetFolderId));
+        }
+
+        private Task RunWithTrackingDisabled(Func<Task> operation) =>
+            _holdScopeUntilCompletion ? ScopeUntilCompletion(operation) : ScopeUntilReturn(operation);
+
+        private Task<T> RunWithTrackingDisabled<T>(Func<Task<T>> operation) =>
+            _holdScopeUntilCompletion ? ScopeUntilCompletion(operation) : ScopeUntilReturn(operation);
+
+        private static TTask ScopeUntilReturn<TTask>(Func<TTask> operation)
+        {
+            // The return leaves the using block, so the scope is disposed as soon as the operation
+            // returns its Task. Any work that Task does after its first await runs outside the scope.
             using (new TrackEditOperationDisabler())
             {
-                return _inner.ConvertToShared(componentId, targetFolderId);
+                return operation();
+            }
+        }
+
+        // The awaits below keep the captured context on purpose, so that a caller with a
+        // synchronization context has the scope disposed on that same context.
+        private static async Task ScopeUntilCompletion(Func<Task> operation)
+        {
+            using (new TrackEditOperationDisabler())
+            {
+                await operation();
+            }
+        }
+
+        private static async Task<T> ScopeUntilCompletion<T>(Func<Task<T>> operation)
+        {
+            using (new TrackEditOperationDisabler())
+            {
+                return await operation();
             }
         }
     }
